The free-video cell in the shop is meant to lock for five seconds with a visible countdown when its time is refreshed, but asking for that does nothing, so the cell can be tapped again at once. Make the countdown really run, with the cell greyed out and taps ignored. When it ends, the cell should stay grey until a video is loaded, and any availability change that arrived meanwhile must count. Refilling a video cell should keep its countdown and grey look; refilling it with a priced item should clear them. A refresh during a countdown should not restart it.

The header comment promises a five-second countdown on timeLabel for video cells, with taps ignored while it runs. The machinery is mostly there: Update calls _updateTimeLabel while _isActiveTimeLabel is set, and the end of the countdown switches the flag and the label off again. What is missing is the beginning. The flag starts as false, and refreshTime, whose name makes it the obvious starting point, has an empty body.

The shop manager already calls refreshTime on the first cell of its list, and it also calls setIsActiveVideo(true) on that cell. So the request for a countdown is being made and simply lost. That settles where the start belongs: filling in refreshTime gives the existing call its meaning without asking any caller to change. A new public method would leave the empty one behind as a trap.

Starting it means recording Time.time in _updateTime, raising the flag, enabling the label and drawing the first text straight away, so no old text flashes for a frame. I also limit it to video cells. Update only advances the countdown for that price type, so a priced cell that raised the flag would ignore taps with nothing to ever release it.

A second refreshTime during a running countdown needs a decision. Taps are ignored in that period, so a repeated call is unlikely to mean that another video has been watched; more probably the owner is refreshing its display. Restarting would let frequent refreshes push the end away indefinitely. I therefore let the running countdown finish and return early.

Once the countdown really runs, the guard in setIsActiveVideo becomes a problem. It skips everything while _isActiveTimeLabel is set, including the assignment to _isActiveVideo. That is harmless while no countdown ever starts, but with a live one it would throw away the owner's latest news. An availability change that lands in the five seconds would never be applied unless the owner happened to repeat it afterwards.

The value and the look should be separated. _isActiveVideo is always stored, and only the repainting waits for the countdown to be over. Queuing the call in a second pending field would also work, but taps are ignored during the countdown anyway, so storing the value directly has no early effect and leaves less state to keep in step.

The end of the countdown has a related gap. If getIsReadyVideo returns true, bgOff is hidden; if not, bgOff keeps whatever state it had and nobody looks again from here. With the overlay now raised during the countdown, a video that loads a moment too late would leave the cell grey until some outside call rescued it. I add a waiting flag, and Update keeps asking until a video is ready. The check probably only reads a stored state, but its cost per frame is worth confirming in GameData.

Three conditions now make the cell grey: counting down, waiting for a video, and having no videos available. Scattered SetActive calls would soon disagree, so I put the rule in one small method that computes bgOff from the three flags. Outside a countdown, setIsActiveVideo still gives exactly the present result: true hides the overlay and false shows it. It also ends any waiting, because today an explicit call after the countdown decides the look, and I want to keep that.

I do not extend the tap lock to the waiting period. The countdown is what the header describes as ignoring taps, and the callback may well have its own answer for a video that is not loaded. Swallowing those taps could leave a player with a dead cell and no explanation if no video ever arrives. The overlay says "not yet", while the tap route stays as it is.

Refilling is the other half of the work. initShopCell hides both the overlay and the label first. In the video branch it then calls _updateTimeLabel if a countdown is active, but never enables the label again, so the text would be refreshed on an invisible label. Enabling it before that call is the right order, because if the five seconds have already passed, _updateTimeLabel switches it off again. Recomputing the overlay at the end of the branch also covers a cell marked unavailable, which today loses its grey look on refill although the mark itself remains.

The priced branch has the opposite need. If a counting cell is refilled with a priced item, Update stops advancing the countdown while _isActiveTimeLabel stays set, which would block the priced item's taps for good. Clearing both the countdown and the waiting flag there prevents that. The overlay is already hidden at the top of initShopCell, so it needs nothing more in this branch.

Take refreshTime called on a video cell when Time.time is 100. Under the present lines nothing is recorded and a tap one second later is not held back. Under the new lines _updateTime becomes 100, the label and overlay appear, and the tap at 101 is ignored. At 105 the elapsed time reaches five whole seconds and the label goes away. If a video is loaded and _isActiveVideo is true, the overlay goes with it; if the video only loads at 107, the overlay stays until the first Update that sees it.

Now let setIsActiveVideo(false) arrive at 102 in that same countdown. With only the start repaired and the present guard kept, the call would be dropped, and at 105 a loaded video would hide bgOff on a cell that has none left to offer. With the new lines the false is stored at once, the overlay is recomputed at the end, and it stays on because _isActiveVideo is false. A later tap then gets the popup the header describes, which agrees with the grey look.

A test should pin down the lock and its release, a late-loading video, both availability values arriving mid-countdown, a repeated refreshTime that leaves the end time alone, and refills in both directions. It should also check that refreshTime on a priced cell changes nothing. I keep Time.time as the clock, since the elapsed calculation already uses it; if the game sets its time scale to zero while the shop is open, the countdown would stand still, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Drives one shop list cell: it shows an item's icon, amount and bonus, plus either a price or a
  * free-video look, and passes the cell's item index to a callback when tapped. initShopCell fills
  * the cell and stores the index and callback that onSelect later uses. For video-priced cells,
- * Update runs a five-second countdown on timeLabel while _isActiveTimeLabel is set, and taps are
- * ignored during it. setIsActiveVideo toggles the bgOff overlay and the flag that makes onSelect
- * show a popup instead of calling back.
+ * refreshTime starts a five-second countdown on timeLabel; Update runs it while
+ * _isActiveTimeLabel is set, and taps are ignored during it. If no video is loaded when it ends,
+ * the cell stays greyed out and Update keeps checking until one is ready. setIsActiveVideo stores
+ * whether videos are available; when they are not, onSelect shows a popup instead of calling
+ * back. _updateOverlay derives the bgOff overlay from these states.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,8 @@
 	private int _itemIndex = 0;
 	private float _updateTime = 0;
 	private bool _isActiveTimeLabel = false;
+	// Set when the countdown has ended but no video is loaded yet.
+	private bool _isWaitingVideo = false;
 	private ShopManager.SHOP_PRICE_TYPE _priceType;
 	private Action<int> _onSelect;
 	private bool _isActiveVideo = true;
@@ -33,6 +37,10 @@
 			if(_isActiveTimeLabel)
 			{
 				_updateTimeLabel();
+			}
+			else if(_isWaitingVideo)
+			{
+				_checkReadyVideo();
 			}
 		}
 	}
@@ -48,12 +56,9 @@
 		{
 			_isActiveTimeLabel = false;
 			timeLabel.enabled = false;
-			// The overlay is cleared only when a video is ready; otherwise bgOff keeps whatever
-			// state it had.
-			if(GameData.getInstance().getIsReadyVideo())
-			{
-				bgOff.SetActive(false);
-			}
+			// The overlay stays until a video is ready; if none is ready now, Update asks again.
+			_isWaitingVideo = true;
+			_checkReadyVideo();
 		}
 		else
 		{
@@ -66,16 +71,45 @@
 		}
 	}
 
+	private void _checkReadyVideo()
+	{
+		if(GameData.getInstance().getIsReadyVideo())
+		{
+			_isWaitingVideo = false;
+			_updateOverlay();
+		}
+	}
+
+	// Greys the cell out while it counts down, waits for a video or has no videos available.
+	private void _updateOverlay()
+	{
+		bool isOff = _isActiveTimeLabel || _isWaitingVideo || _isActiveVideo == false;
+		bgOff.SetActive(isOff);
+	}
+
+	// Starts the countdown of a video cell. A countdown that is already running goes on unchanged.
 	public void refreshTime()
 	{
+		// Update only advances video cells, so a priced cell would stay locked forever.
+		if(_priceType != ShopManager.SHOP_PRICE_TYPE.VIDEO || _isActiveTimeLabel)
+		{
+			return;
+		}
+
+		_updateTime = Time.time;
+		_isActiveTimeLabel = true;
+		_isWaitingVideo = false;
+		timeLabel.enabled = true;
+		_updateTimeLabel();
+		_updateOverlay();
 	}
 	
 	public void initShopCell(int itemIndex, ShopManager.SHOP_PRICE_TYPE priceType, string iconName, int amount, int bonus, string price, Action<int> onSelect)
 	{
 		_itemIndex = itemIndex;
 		_priceType = priceType;
-		// Every init starts with the overlay and countdown hidden; the video branch can show the
-		// countdown again.
+		// Every init starts with the overlay and countdown hidden; the video branch shows them
+		// again when the cell's state still calls for it.
 		bgOff.SetActive(false);
 		timeLabel.enabled = false;
 		if(priceType == ShopManager.SHOP_PRICE_TYPE.VIDEO)
@@ -87,11 +121,18 @@
 			
 			if(_isActiveTimeLabel)
 			{
+				// Enabled first, because _updateTimeLabel hides the label if the time is over.
+				timeLabel.enabled = true;
 				_updateTimeLabel();
 			}
+			_updateOverlay();
 		}
 		else
 		{
+			// Update does not run the countdown for priced items, so a leftover one would block
+			// taps for good.
+			_isActiveTimeLabel = false;
+			_isWaitingVideo = false;
 			priceIcon.enabled = true;
 			priceLabel.enabled = true;
 			priceIcon.spriteName = "ui_shop_price_text";
@@ -106,19 +147,14 @@
 
 	public void setIsActiveVideo(bool isActive)
 	{
-		// While the countdown runs, calls are ignored, so both the overlay and _isActiveVideo keep
-		// their earlier values.
+		// The value is always stored; during the countdown the overlay stays on and the new value
+		// shows once the countdown ends.
+		_isActiveVideo = isActive;
 		if(_isActiveTimeLabel == false)
 		{
-			if(isActive)
-			{
-				bgOff.SetActive(false);
-			}
-			else 
-			{
-				bgOff.SetActive(true);
-			}
-			_isActiveVideo = isActive;
+			// An explicit call decides the look, so it also ends the wait for a loaded video.
+			_isWaitingVideo = false;
+			_updateOverlay();
 		}
 	}
 
